Building the shipping search view model finds the user's state and country by scanning each sorted list twice: once to find the match, then again to get its position. The retailer set check also enumerates when it could read a count. The view model should do less work on construction, with the same results.

Every time the shipping search view model is built, the constructor looks up the user's state in the sorted `USStates` list with `FirstOrDefault` and then calls `USStates.IndexOf(state)` to turn the match into a position. The country lookup in `Countries` works the same way. That is two linear passes per list where one would do. The state predicate also reads `currentUserLocation.USState.Abbrev` through the property chain for every element, and `countriesWithOnlineRetailers.Any()` goes through LINQ's enumerator path on a `HashSet<int>` that already knows its own `Count`.

Both collections are `List<T>`, so `List<T>.FindIndex` returns the position of the first match in a single pass, and -1 when there is none. That matches exactly what the pair of calls was trying to compute. I prefer this to building a dictionary from abbreviation or id to index: each list is searched only once per construction, so a lookup table would cost more than it saves. I also hoist the user's abbreviation and country id into locals before the search. The `Any()` test on the set becomes `Count > 0`, which has the same meaning for a non-null set and needs no enumerator.

Behaviour has to stay identical. `IsStateSearchMode` still becomes true only when a matching state exists, which is now signalled by a non-negative index. `SelectedCountryIndex` still stays 0 when the user's country is id 1, is missing, or was filtered out. One subtle point is that `IndexOf` uses `Equals`. If `StateInfo` or `CountryInfoModel` overrode equality, it could in theory return an earlier "equal" element. These look like plain models with reference equality, so the first match by predicate and `IndexOf` of that element should be the same position. A test should pin this down with a user state at a known sorted position, a user state missing from the list, and a country outside the retailer set.

Here is an example. With the user's state at sorted position 4, today's code checks five elements in `FirstOrDefault` and five more in `IndexOf`, then sets index 4 and state mode on. The new code checks five elements once and gives the same index 4 and state mode on. With an unknown state, today's code scans the whole list and leaves the index at 0 with country mode on. The new code also scans it once, gets -1, and leaves the same defaults.

@@ -26,10 +26,12 @@
             USStates = data.GetStatesForCountry(1).States.OrderBy(s => s.Name).ToList();
             if (currentUserLocation != null && currentUserLocation.USState != null)
             {
-                var state = USStates.FirstOrDefault(s => s.Abbrev == currentUserLocation.USState.Abbrev);
-                if (state != null)
+                // A single FindIndex pass gives the position directly; no second IndexOf scan.
+                var userStateAbbrev = currentUserLocation.USState.Abbrev;
+                var stateIndex = USStates.FindIndex(s => s.Abbrev == userStateAbbrev);
+                if (stateIndex >= 0)
                 {
-                    SelectedUSStateIndex = USStates.IndexOf(state);
+                    SelectedUSStateIndex = stateIndex;
                     // State mode starts on only when the user's state matches an entry in the
                     // list. Otherwise country mode is the default.
                     IsStateSearchMode = true;
@@ -39,7 +41,7 @@
             var countries = data.GetCountryList();
             // A null or empty set means there is no retailer data. In that case every country
             // except ids 1 and 13 is offered.
-            if (countriesWithOnlineRetailers != null && countriesWithOnlineRetailers.Any())
+            if (countriesWithOnlineRetailers != null && countriesWithOnlineRetailers.Count > 0)
                 Countries = countries.Where(c => countriesWithOnlineRetailers.Contains(c.Id)).OrderBy(c => c.Name).ToList();
             else
                 Countries = countries.Where(c => c.Id != 1 && c.Id != 13).OrderBy(c => c.Name).ToList();
@@ -48,9 +50,10 @@
             // in the filtered list.
             if (currentUserLocation != null && currentUserLocation.Country != null && currentUserLocation.Country.Id != 1)
             {
-                var country = Countries.FirstOrDefault(c => c.Id == currentUserLocation.Country.Id);
-                if (country != null)
-                    SelectedCountryIndex = Countries.IndexOf(country);
+                var userCountryId = currentUserLocation.Country.Id;
+                var countryIndex = Countries.FindIndex(c => c.Id == userCountryId);
+                if (countryIndex >= 0)
+                    SelectedCountryIndex = countryIndex;
             }
 
             // This is needed because the IsStateSearchMode setter only restyles on a change. If
